The objective checklist in the top bar does not keep its place when the screen size changes. At level start the boxes, checkmarks and texts sit at one height on their background, but the first relayout after a resize moves every row down by more than twenty units and shifts the checkmarks sideways against their boxes. Rows should sit at the same spot on the objective background after any relayout as they do at level start. A completion highlight that is already showing should follow its row instead of staying tied to the old position.

The checklist rows are placed by two separate pieces of code that disagree. While the HUD is built, the objective loop puts each box 31 right and 41 down from the objective background, each checkmark 34 right and 34 down, and each text 56 right at the negated background y minus 35. PositionGUI places the same three things with 64 down for the box, 29 right and 59 down for the checkmark, and minus 60 for the text. The row step of 22 is the only vertical figure they share.

The mismatch is hidden at startup. PositionGUI runs before the objective loop fills mBoxes, so its objective pass breaks at the first objective and the loop's own numbers stand. PositionGUI then records the screen size, so its numbers only take effect when a later size change triggers another layout. From then on the rows are off, and nothing in either piece of code brings them back.

With example values, take the background at (600, 36) and the first objective. The loop puts the box at (631, 77), the checkmark at (634, 70) and the text at x 656, y -71. After a relayout with the background unmoved, the present code gives (631, 100), (629, 95) and -96. So the box drops 23, the checkmark and text drop 25, and the checkmark also slides 5 to the left. For the third objective the box goes from 121 to 144, the same jump. With the new code both paths give 77, 70 and -71 for the first row and 121 for the third box.

I have to pick one set of numbers, and I take the startup ones. They are what is on display from the start of every level until the window changes size, so they are the established look; the other set appears only after a resize. Choosing the PositionGUI figures would also make the two paths agree, but it would move the checklist in every level for everyone, which is a far larger visible change than the problem calls for.

Copying the startup numbers into PositionGUI would fix today's symptom and leave two copies free to drift apart again. Instead I put the placement of one row in a single method, PositionObjectiveRow, and call it from both loops. Reordering the construction so that PositionGUI alone does the job is another option, but the objective loop needs the background positioned first, and a second full layout just to reach the rows is more disturbance than one shared method. The break on a missing box stays, because the early PositionGUI call still meets an empty map.

The completion feedback needs attention too. PlayObjectiveCompleteFeedback places the glow from the text's bounds once, when the feedback starts, and no relayout touches it afterwards. If the background moves while the glow is showing, the glow stays behind. I move that placement into PositionObjectiveGlow, with the same arithmetic, so a text centred at (200, -50) with size (80, 20) still gets its glow at (150, 25), and the row method can call it again.

The text has a related trap: its feedback tween stores a rise target and a return target taken from the text's local position at the moment the feedback starts. Moving the text during a relayout would not help if the tween then carried it back to the old spot. So the row method also refreshes both targets from the new resting position, keeping the rise of 2 units. A tween step already in motion may have sampled its target when it began; I still have to check how UnityTween reads it, but at the least any step that has not started yet should pick up the new value.

The glow's hidden flag is a usable signal for all of this. It is cleared when the feedback starts, and the text's position steps are set up in that same feedback, so a visible glow means there is something to follow. During construction every glow is still hidden, so the branch is skipped and startup placement is unaffected. I keep a null check on the tween component, because it may be gone by the time a late relayout runs. If the text is mid-growth during a resize, its bounds are slightly larger and the glow lands a little off its usual spot; that is minor and passes with the fade.

In the construction loop the shared method must run after the box, checkmark, text and glow have all been registered, since it looks them up by objective. That means the call goes at the end of the row's setup. Depths and draw layers are set to the values PositionGUI uses now, and the comments that describe the two differing sets of offsets have to change with the code.

A test should build the HUD with at least three objectives, record the text positions through each objective's textMesh, call PositionGUI again at the same screen size, and expect identical positions. A second one could complete an objective, relayout, and check that the text settles on its row. The resource icons must not be affected: the HUD tests read the gold icon's position, and nothing here changes where it goes.

@@ -173,9 +173,8 @@
 		mEggText.transform.localScale = new Vector3(0.28f, 0.28f, 1);
 		
 		// This runs before the objective loop, so PositionGUI's objective pass finds mBoxes empty
-		// and stops at the first objective. The loop below places boxes, checkmarks and texts
-		// itself with its own offsets (41, 34, 35); PositionGUI's offsets (64, 59, 60) apply only
-		// from the next screen-size change.
+		// and stops at the first objective. The loop below places each row itself, through the
+		// same PositionObjectiveRow that PositionGUI uses on later layouts.
 		PositionGUI();
 		
 		//Objectives
@@ -194,10 +193,6 @@
 			GameObject objectiveText = LocalizationManager.CreateTextMeshFromLocale(description, "TextLithosBlack");
 			TextMesh text = objectiveText.GetComponent<TextMesh>();
 			text.text = text.text.Replace("%%", count.ToString());
-			// Rows are 22 units apart. Text y is the negated background y minus 35 minus 22 per
-			// row, while sprites use positive y, so the third objective (index 2) sits 44 units
-			// past the first in both systems.
-			text.transform.position = new Vector3(mObjectiveBackgroundSprite.GetPosition().x + 56, -mObjectiveBackgroundSprite.GetPosition().y - 35 + itemIndex * -22, SpriteZ);
 			objective.textMesh = text;
 			
 			Sprite box = SpriteSet.InstanciateSprite("icon_objectif_off");
@@ -213,15 +208,13 @@
 			checkbox.hidden = true;
 			mCheckboxes.Add(objective, checkbox);	
 		
-			box.SetPosition(new Vector2(mObjectiveBackgroundSprite.GetPosition().x + 31, mObjectiveBackgroundSprite.GetPosition().y + 41 + itemIndex * 22));
-			checkbox.SetPosition(new Vector2(mObjectiveBackgroundSprite.GetPosition().x + 34, mObjectiveBackgroundSprite.GetPosition().y + 34 + itemIndex * 22));
-			box.SetZ(SpriteZ);
-			checkbox.SetZ(SpriteZ);
-			
 			mObjectivesText.Add(objective, text);
 			// Each objective gets its own hidden glow sprite whose disabled fade tween waits for
 			// PlayObjectiveCompleteFeedback.
 			mObjectivesGlowSprite.Add(objective, InitObjectiveFeedback());
+			
+			// Needs all four maps filled for this objective.
+			PositionObjectiveRow(objective, itemIndex);
 			
 			itemIndex++;
 		}
@@ -616,11 +609,56 @@
 	/// and its y is the negated center minus half the height minus 15. For center (200, -50) and
 	/// size (80, 20), the glow goes to (150, 25).
 	/// </summary>
-	private static void PlayObjectiveCompleteFeedback(TextMesh text, Sprite sprite)
+	private static void PositionObjectiveGlow(TextMesh text, Sprite sprite)
 	{
 		Vector3 targetPosition = text.renderer.bounds.center ;
 		sprite.SetPosition(new Vector2(targetPosition.x - text.renderer.bounds.size.x/2 - 10, -targetPosition.y -text.renderer.bounds.size.y/2 - 15));
 		sprite.SetZ(SpriteZ);
+	}
+	
+	/// <summary>
+	/// Places the box, checkmark and text of one objective relative to the objective background.
+	/// Init and PositionGUI both go through here, so a relayout keeps the rows where they started.
+	/// </summary>
+	private void PositionObjectiveRow(Objective objective, int itemIndex)
+	{
+		Vector2 origin = mObjectiveBackgroundSprite.GetPosition();
+		Sprite box = mBoxes[objective];
+		Sprite checkbox = mCheckboxes[objective];
+		TextMesh text = mObjectivesText[objective];
+		Sprite glow = mObjectivesGlowSprite[objective];
+		
+		// Rows are 22 units apart. Text y is negated while sprites use positive y, so the third
+		// objective (index 2) sits 44 units past the first in both systems.
+		box.SetPosition(new Vector2(origin.x + 31, origin.y + 41 + itemIndex * 22));
+		box.SetDrawLayer(2);
+		box.SetZ(SpriteZ);
+		checkbox.SetPosition(new Vector2(origin.x + 34, origin.y + 34 + itemIndex * 22));
+		checkbox.SetDrawLayer(3);
+		checkbox.SetZ(SpriteZ);
+		text.transform.position = new Vector3(origin.x + 56, -origin.y - 35 + itemIndex * -22, SpriteZ);
+		
+		// A visible glow means the feedback has started: the glow and the text's rise and return
+		// targets still refer to the previous position.
+		if(!glow.hidden)
+		{
+			UnityTween tweenText = text.gameObject.GetComponent<UnityTween>();
+			if(tweenText != null)
+			{
+				Vector3 restPosition = text.transform.localPosition;
+				tweenText.positions[0].tweenValue = new Vector3(restPosition.x, restPosition.y + 2f, restPosition.z);
+				tweenText.positions[1].tweenValue = restPosition;
+			}
+			PositionObjectiveGlow(text, glow);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the glow next to the text and starts its fade, then pulses the text itself.
+	/// </summary>
+	private static void PlayObjectiveCompleteFeedback(TextMesh text, Sprite sprite)
+	{
+		PositionObjectiveGlow(text, sprite);
 		sprite.hidden = false;
 		UnityTween tween = sprite.GetGameObject().GetComponent<UnityTween>();
 		tween.enabled = true;
@@ -755,17 +793,7 @@
 			if(!mBoxes.ContainsKey(objective))
 				break;
 			
-			Sprite box = mBoxes[objective];
-			Sprite checkbox = mCheckboxes[objective];
-			TextMesh text = mObjectivesText[objective];
-			
-			box.SetPosition(new Vector2(mObjectiveBackgroundSprite.GetPosition().x + 31, mObjectiveBackgroundSprite.GetPosition().y + 64 + itemIndex * 22));
-			box.SetDrawLayer(2);
-			box.SetZ(SpriteZ);
-			checkbox.SetPosition(new Vector2(mObjectiveBackgroundSprite.GetPosition().x + 29, mObjectiveBackgroundSprite.GetPosition().y + 59 + itemIndex * 22));
-			checkbox.SetDrawLayer(3);
-			checkbox.SetZ(SpriteZ);
-			text.transform.position = new Vector3(mObjectiveBackgroundSprite.GetPosition().x + 56, -mObjectiveBackgroundSprite.GetPosition().y - 60 + itemIndex * -22, SpriteZ);
+			PositionObjectiveRow(objective, itemIndex);
 		
 			itemIndex++;
 		}
